The move, copy and delete attachment commands in the ZD editing code each contain the same block of about twenty lines. That block walks the selection and keeps the attachment blocks that belong to the first ZDDrawing it finds. Because the three copies are maintained separately, a change to the selection rule has to be made three times and can easily drift between commands. I want that rule kept in one place. The three commands must behave exactly as they do now: the same blocks are picked, in the same order, and the same messages and prompts appear.

Today CopyAttachmentZD, MoveAttachmentZD and DelAttachmentZD all start the same way. Each asks for a user selection and returns on an empty one. Each then declares a List<long> ids and a ZDDrawing zdDrawing set to null, and loops over sSet. Every item that casts to MxDrawBlockReference is mapped to its drawing through Pipes.dwgPipes.GetZDDrawingByObjectID. The first non-null drawing is kept, and its block id is added. Later blocks are added only if they map to that same drawing. After the loop, a null zdDrawing means nothing usable was picked and the user sees "请选择附件！". Otherwise the command calls MoveAttachment or DelAttachment with ids.

The loop is copied word for word into the three methods. Even its nested if / else-if shape is repeated, and both branches end in the same ids.Add call. The reason the rule exists is written down only once, in the comment inside CopyAttachmentZD. MoveAttachmentZD just says "Same collection rules as CopyAttachmentZD", and DelAttachmentZD says the blocks are "collected the same way as for move and copy". The rule therefore lives in three bodies and is explained in one. Anyone who changes what counts as an attachment has to find every copy.

I will move the loop into one private method on FormMain, CollectAttachmentIds. It takes the selection set and an out list of ids and returns the chosen ZDDrawing, or null. Each command then needs only two lines where the loop was: declare ids, and assign zdDrawing from the helper. Everything after that point stays as it is in all three commands. That covers the null check, the base-point and insertion-point prompts, MoveAttachment with the copy flag, DelAttachment, dwgview.Regen and the message box.

I considered moving the whole selection round into the helper as well, including the new MxDrawSelectionSetClass, the Select call and the empty-selection return. That does not fit well. The empty selection has to end the caller's outer while loop, so the helper would need a third kind of result just to tell "cancelled" apart from "nothing usable". The selection call is only two lines, so leaving it in each command costs little and keeps the control flow readable. I also considered passing a delegate that does the move or delete, but the three commands differ too much after the collection step. Copy loops over insertion points, move takes one, and delete takes none. So the shared part is just the collection.

Inside the helper I can flatten the nested conditions without changing what they do. The old code sets zdDrawing and adds the id when zdDrawing is null, and adds the id when zdDrawing already equals zd. Both cases reduce to one condition: zd is not null, and zdDrawing is either null or equal to zd. When that holds, I assign zdDrawing = zd, which changes nothing in the equal case, and add the id. Non-block items are skipped with a continue instead of an enclosing if. The order of ids still follows sSet.Item(i) for i from 0 to Count − 1, so MoveAttachment receives the ids in the same order as before.

Here is an example. Suppose a selection holds block A owned by drawing D1, a text entity, block B owned by D2, and block C owned by D1. Under the present loop, A sets zdDrawing to D1 and adds A. The text fails the cast. B maps to D2, which is neither null nor D1, so it is dropped. C matches D1 and is added. The result is D1 with ids [A, C]. Under the helper, A passes because zdDrawing is null, the text is skipped by the continue, B fails because zdDrawing is D1 and not D2, and C passes. The result is the same: D1 with [A, C]. Now suppose the selection holds only a polyline. Both versions leave zdDrawing null with an empty list, and the caller shows "请选择附件！" and asks again.

The explanatory comment moves to the helper's summary, where it belongs. It needs one correction: the old wording names only MoveAttachment, but the same single-drawing limit applies to DelAttachment, so the summary names both. The comment in MoveAttachmentZD says its collection rules are those of CopyAttachmentZD. I will reword it to point at the helper, so it stays accurate if CopyAttachmentZD ever changes. The comment in DelAttachmentZD, "collected the same way as for move and copy", remains true and can stay.

Nothing outside these three commands changes. The command dispatcher calls MoveAttachmentZD(), CopyAttachmentZD() and DelAttachmentZD() with no arguments, and those signatures stay the same. The parameterless CopyAttachmentZD overload still forwards true. The helper is private and its name is new, so nothing else in the program can collide with it or depend on it. GetZDDrawingByObjectID is called in the same way as before, with blockRef.ObjectID, so no new dependency comes in.

One edge case needs attention: a selection whose first block belongs to no drawing, followed by one that does. In the old loop, a block whose zd is null leaves zdDrawing untouched, so a later owned block still becomes the anchor. The new condition requires zd != null before anything else, which gives the same result. An empty selection never reaches the helper, because each command returns first.

A test should pin down the mapping from a mixed selection to ids. It should confirm that blocks of a second drawing are dropped, that non-blocks are ignored, that the order of kept ids follows the selection order, and that a selection with no owned block returns null with an empty list. Those cases show that move, copy and delete still pick the same attachments now that they share one collection step.

@@ -86,6 +86,31 @@
             }
         }
         /// <summary>
+        /// Collects the attachment blocks in the selection that belong to the first ZDDrawing
+        /// found, in selection order. Blocks of other drawings and non-block entities are skipped
+        /// without a message, because one MoveAttachment or DelAttachment call works on a single
+        /// drawing. Returns null, with an empty id list, when no selected block belongs to a
+        /// ZDDrawing.
+        /// </summary>
+        private ZDDrawing CollectAttachmentIds(MxDrawSelectionSet sSet, out List<long> ids)
+        {
+            ids = new List<long>();
+            ZDDrawing zdDrawing = null;
+            for (int i = 0; i < sSet.Count; i++)
+            {
+                MxDrawBlockReference blockRef = sSet.Item(i) as MxDrawBlockReference;
+                if (blockRef == null)
+                    continue;
+                ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByObjectID(blockRef.ObjectID);
+                if (zd != null && (zdDrawing == null || zdDrawing == zd))
+                {
+                    zdDrawing = zd;
+                    ids.Add(blockRef.ObjectID);
+                }
+            }
+            return zdDrawing;
+        }
+        /// <summary>
         /// After one selection and a base point, every further insertion point places the same
         /// attachments again, offset by insertion point minus base point. This repeats until the
         /// insertion prompt is cancelled. The flag goes straight to ZDDrawing.MoveAttachment.
@@ -98,32 +123,8 @@
                 sSet.Select(MCAD_McSelect.mcSelectionSetUserSelect, null, null, null);
                 if (sSet.Count == 0)
                     return;
-                // Only blocks owned by the first ZDDrawing found are collected. Blocks of other
-                // drawings and non-block entities are skipped without a message, because one
-                // MoveAttachment call works on a single drawing.
-                List<long> ids = new List<long>();
-                ZDDrawing zdDrawing = null;
-                for (int i = 0; i < sSet.Count; i++)
-                {
-                    MxDrawBlockReference blockRef = sSet.Item(i) as MxDrawBlockReference;
-                    if (blockRef != null)
-                    {
-                        ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByObjectID(blockRef.ObjectID);
-                        if (zd != null)
-                        {
-                            if (zdDrawing == null)
-                            {
-                                zdDrawing = zd;
-                                ids.Add(blockRef.ObjectID);
-                            }
-                            else if (zdDrawing == zd)
-                            {
-                                ids.Add(blockRef.ObjectID);
-                            }
-
-                        }
-                    }
-                }
+                List<long> ids;
+                ZDDrawing zdDrawing = CollectAttachmentIds(sSet, out ids);
                 if (zdDrawing != null)
                 {
                     MxDrawUiPrPoint pPt = new MxDrawUiPrPoint();
@@ -153,38 +154,17 @@
         //移动附件
         private void MoveAttachmentZD(bool copy = false)
         {
-            // Same collection rules as CopyAttachmentZD, but each selection gets exactly one base
-            // point and one insertion point. Cancelling either prompt returns to selection, and
-            // only an empty selection leaves the command.
+            // Attachments are collected by CollectAttachmentIds as in CopyAttachmentZD, but each
+            // selection gets exactly one base point and one insertion point. Cancelling either
+            // prompt returns to selection, and only an empty selection leaves the command.
             while (true)
             {
                 MxDrawSelectionSet sSet = new MxDrawSelectionSetClass();
                 sSet.Select(MCAD_McSelect.mcSelectionSetUserSelect, null, null, null);
                 if (sSet.Count == 0)
                     return;
-                List<long> ids = new List<long>();
-                ZDDrawing zdDrawing = null;
-                for (int i = 0; i < sSet.Count; i++)
-                {
-                    MxDrawBlockReference blockRef = sSet.Item(i) as MxDrawBlockReference;
-                    if (blockRef != null)
-                    {
-                        ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByObjectID(blockRef.ObjectID);
-                        if (zd != null)
-                        {
-                            if (zdDrawing == null)
-                            {
-                                zdDrawing = zd;
-                                ids.Add(blockRef.ObjectID);
-                            }
-                            else if (zdDrawing == zd)
-                            {
-                                ids.Add(blockRef.ObjectID);
-                            }
-
-                        }
-                    }
-                }
+                List<long> ids;
+                ZDDrawing zdDrawing = CollectAttachmentIds(sSet, out ids);
                 if (zdDrawing != null)
                 {
                     MxDrawUiPrPoint pPt = new MxDrawUiPrPoint();
@@ -219,29 +199,8 @@
                 sSet.Select(MCAD_McSelect.mcSelectionSetUserSelect, null, null, null);
                 if (sSet.Count == 0)
                     return;
-                List<long> ids = new List<long>();
-                ZDDrawing zdDrawing = null;
-                for (int i = 0; i < sSet.Count; i++)
-                {
-                    MxDrawBlockReference blockRef = sSet.Item(i) as MxDrawBlockReference;
-                    if (blockRef != null)
-                    {
-                        ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByObjectID(blockRef.ObjectID);
-                        if (zd != null)
-                        {
-                            if (zdDrawing == null)
-                            {
-                                zdDrawing = zd;
-                                ids.Add(blockRef.ObjectID);
-                            }
-                            else if (zdDrawing == zd)
-                            {
-                                ids.Add(blockRef.ObjectID);
-                            }
-
-                        }
-                    }
-                }
+                List<long> ids;
+                ZDDrawing zdDrawing = CollectAttachmentIds(sSet, out ids);
                 if (zdDrawing != null)
                 {
                     zdDrawing.DelAttachment(ids);
